On the last wizard page, if the user ticks the option to start the program and it cannot be started, the settings application simply closes without a word. Tell the user which file could not be started and why before the application exits.

When checkStartup is ticked, the click handler builds the path to PMC.EXE, starts Launcher.exe with that path in its arguments, and ends with an empty catch. Application.Exit follows, so a failure looks just like a slow start: the window goes away and nothing else comes. There are two ways to get there. Launcher.exe itself may fail to start, which throws and is discarded. Or PMC.EXE is absent, which the present lines never notice, because starting the launcher succeeds regardless of what its arguments name.

So reporting the exception is not enough on its own; the target has to be checked before it is handed over. I raise a Win32Exception with code 2 for a missing target, because its message is the system's own "file not found" text, and Process.Start typically fails with the same exception type. That keeps one catch for all cases and needs no new translated string, which other resource files would have to supply. The dialog caption uses the translated "Error" text. Waiting on the launched process for a result would be the alternative, but it would hold up the exit, and I would still have to check what the launcher reports.

Take a main path of C:\App with no PMC.EXE in it. Today Launcher.exe is started with -f="C:\App\PMC.EXE" -d=4000 and the application exits silently. With the change the launcher is not started, and a box shows C:\App\PMC.EXE and the system's reason. If PMC.EXE exists but Launcher.exe cannot be found, today's exception vanishes; afterwards the box names Launcher.exe, the file that really failed. If the path cannot be built at all, the box falls back to plain PMC.EXE.

The exit must still happen in every case, only after the box is closed. A successful start keeps the same arguments and minimized window and shows no box. The header comment counts the process launch among the swallowed errors, so it has to change too. A test should pin down the two missing-file cases, the name shown in each, and that the exit follows.

@@ -5,8 +5,8 @@
  * channel query and fills channelCount, and Translate builds the text and layout from that count.
  * OnActivated also borrows the host wizard's "Next" button as a Finish button, and OnDeactivated
  * gives it back. StartPMC_Click runs only through that borrowed button, so the page must have been
- * activated first. Errors from the channel query, the image load, the registry read and the
- * process launch are swallowed, so the page still shows.
+ * activated first. Errors from the channel query, the image load and the registry read are
+ * swallowed, so the page still shows. A failed program launch is reported before the exit.
  */
 using System;
 using System.IO;
@@ -551,21 +551,35 @@
 
             if (checkStartup.Checked)
             {
+                // The file that the current step depends on; the error message names it.
+                string failedFileName = "PMC.EXE";
                 try
                 {
                     string fileName = Path.Combine(Global.GetMainPathKey(), "PMC.EXE");
+                    failedFileName = fileName;
+
+                    // Starting Launcher.exe succeeds even if its target is missing, so the target
+                    // is checked here. Code 2 is the system's "file not found" error.
+                    if (!System.IO.File.Exists(fileName))
+                        throw new Win32Exception(2);
 
                     // Starts the main executable through Launcher.exe, passing its full path in -f
-                    // and 4000 in -d, as a minimized window; any failure is ignored and the exit
-                    // still happens.
-                    ProcessStartInfo procStartInfo = new ProcessStartInfo("Launcher.exe");
+                    // and 4000 in -d, as a minimized window; any failure is shown to the user and
+                    // the exit still happens.
+                    failedFileName = "Launcher.exe";
+                    ProcessStartInfo procStartInfo = new ProcessStartInfo(failedFileName);
                     procStartInfo.Arguments = "-f=\"" + fileName + "\" -d=4000";
                     procStartInfo.WindowStyle = ProcessWindowStyle.Minimized;
                     procStartInfo.UseShellExecute = true;
                     System.Diagnostics.Process.Start(procStartInfo);
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    BraviVia.PMC.Settings.Base.Controls.MessageBox.Show(
+                        failedFileName + Environment.NewLine + ex.Message,
+                        Global.Translated("Error"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             Application.Exit();
         }
